The client side of the Mirror casino tests is thin. Most codes are checked only while hosting. The client tests check a single table, a single timer step or only an item's type. Money codes, the day-time limits, the effects on all three tables, the item positions and the local-player timed effects are never exercised as a client. Neither is a client's message handlers coming and going, nor a host session being started again after a stop. A relay fault on any of these paths would go unnoticed. The suite should check each of these client and restart cases with the same values the host-side tests already pin down.

The test class already runs most codes twice in spirit: as the host, and through `AsClient()`, which stops the hosted session and starts a client of the stand-in host. That second run only goes deep in the relay section. The client item test checks that a `Microphone` and a `SleddingFrog` end up in `NetworkServer.Spawned` at `before` and `before + 1`. It does not check where they land or whether they are at rest. There is no client counterpart at all for money, for the day-time cap and last seconds, for all three tables under hot table, for oops max bets, or for the movement and voice codes. The lifecycle test ends with a stopped session and never looks at a fresh one or at a client's own handlers.

The cause is that the client tests were written to prove that the relay happens, not that it gives the same result. A relayed code that reached the host but lost its duration, picked the wrong player's position, or changed only the first table would still pass. I want each client case to assert the same numbers the host-side case asserts, so a difference between the two paths shows up as a failing value and not as silence.

One way to do this is to parameterise every existing test over host and client. The file does not work like that. Tests are plain `[Fact]` methods, and the host and client variants already differ in small ways. For example, a second table effect while hot table runs answers Retry on one path and BadGameState on the other. Folding them together would either hide those differences or drag conditionals into every test. So I am adding separate client facts next to each host section, plus a sharper assert in the existing client item test. This matches how `AClientsBuffIsAppliedByTheHost` and `AClientsItemIsSpawnedByTheHost` already sit beside their host tests.

For money, the host test probably starts from 1000 cash and 5 tickets, and the client session keeps the loaded state. The relay test reads the timer still at the loaded 400 after `AsClient()`, which supports that. As a client, `add_cash_500` then gives 1500, and `remove_tickets_5` takes the tickets from 5 to 0. A second `remove_tickets_5` must fail with InsufficientCurrency. So must `remove_cash_2000`, because 2000 is more than 1500. The balance must stay at 1500 after that failure. `reset_balances` must then give 250 cash and 3 tickets, exactly as the lines just above the insertion point assert for the host.

For the day timer, the host test directly above sets 330, adds once to reach 300, and expects a second add to fail with "Cannot add time". It then sets 565 and removes to reach 595. The client test repeats these steps through the relay. It also adds the case the host test leaves out: a removal from 595 would reach 625, past 600, so it must fail with "Cannot remove time" and leave 595. The existing client relay test only covers a failing removal at 570. It never shows a relayed removal succeeding at the edge, so this fills that gap too.

For tables, the existing client relay test checks only `tables[0]` at 0.86 to three places. The client test checks all three tables. They take the same rounded values the host test uses, 0.86, 1.72 and 1.075, and return to 0.4, 0.8 and 0.5 after Finished. It then sets the balance to 300 and sends `casino_oops_max_bets`. It expects 300, 200 and 300, the same affordable bets the host test gets. After Finished, `ServerSetBet(20)` must keep 20. That proves the relayed timed effect really released its push and did not leave the table clamped. I deliberately do not send a second hot table as a client. The host answers Retry there, and I do not want to guess how the relay reports it.

For items, I sharpen the existing client test rather than adding a new one, because its setup is already right. Before sending, I put `Me`, the client's own player after `AsClient()`, at (502, 0, 503). Afterwards I expect both spawned objects at (502, 0.08, 504.35) with zero linear velocity, the same placement the host item test asserts. I also assert that `NetworkServer.Spawned.Count` is exactly `before + 2`. That catches a relay that spawns the second item twice, which the index-based asserts alone would miss. The existing type checks stay, now read from the collected array.

For the local player, the client test sends `player_movement_fast` for 300 ms. It expects `CurrentSettings.maxSpeed` at 7.5 while `settings.maxSpeed` stays at 5, and 5 again after Finished. It then sends `voice_low` for 300 ms and expects the pair (LowPitch, 0.3f), then None after Finished. These are the host values. The point is that a client's timed local effect keeps its duration, 300 ms turning into 0.3 s of voice, and ends on its own. I leave pausing out of the client test, because the host movement test already covers GameOver.

For the lifecycle, the present test stops the session and sees the handlers gone and `spawn_bat` failing with ImplementationError. It says nothing about what happens next. I add a fact that stops the session, calls `World.LoadMirror()` and runs a frame, the same way each test probably gets its starting state. It then expects the server handlers for `PriroTiaHostCcFromClient` and `PriroTiaItemGiveRequest` and the client handlers for `PriroTiaHostCcToClient` and `PriroTiaGlobalTimedHudCodeMsg` back. `spawn_bat` must succeed, and the newest spawned object must carry a `Bat`. This would catch a registration guard that runs only once per process.

The second lifecycle fact is about a client session. After `AsClient()`, the client handlers for `PriroTiaHostCcToClient` and `PriroTiaGlobalTimedHudCodeMsg` must be present. After `World.StopMirrorSession()` they must be gone, and `spawn_bat` must fail with ImplementationError, as it does for the host. I do not assert on server handlers in the client case. The stand-in host registers those again when the client starts, as the relay test's own comment says, so their state says nothing about the client's cleanup.

Edge cases: every new fact calls `AsClient()` first except the restart one, so each begins from the hosted state and changes it inside the test. Nothing leaks, because xUnit builds a fresh instance and the constructor reloads. The tables fact uses a 300 ms duration for oops, shorter than the host's 500. That only affects how long `WaitForEffect` waits, not the values. The money fact fails `remove_tickets_5` with zero tickets held, which is the clearest case of "more than is held".

All the new calls are already used in the file in the same way: `Ok`, `Failed`, `Estimated`, `HasServerHandler`, `HasClientHandler`, `World.Tables`, `ServerSetBet`, `NetworkServer.Spawned`, `Me`, and the `Assert` forms. `Spawned.Last()` comes from LINQ, which the file already uses through `TakeLast` and `Select`. No import is needed.

None of the existing asserts is loosened or dropped. The client item test keeps both type checks and gains placement, rest and count checks. The host tests are untouched. The comments I write beside the new code state only the values the asserts check, so they cannot drift from them.

This gives the client path a counterpart to the host path in every section except the HUD. There the mirrored lines already test the other player's view.

@@ -102,6 +102,24 @@
         Assert.Equal(3, Money.ticketBalance);
     }
 
+    [Fact]
+    public void AClientsCashAndTicketsChangeTheHostsBalances()
+    {
+        // As a client the money codes change the balances the host keeps, from the same 1000 cash
+        // and 5 tickets, and the same checks refuse what is not held.
+        AsClient();
+        Ok("add_cash_500");
+        Ok("remove_tickets_5");
+        Assert.Equal(1500, Money.balance.ToLong());
+        Assert.Equal(0, Money.ticketBalance);
+        Assert.Equal("InsufficientCurrency", Failed("remove_tickets_5"));
+        Assert.Equal("InsufficientCurrency", Failed("remove_cash_2000"));
+        Assert.Equal(1500, Money.balance.ToLong());
+        Ok("reset_balances");
+        Assert.Equal(250, Money.balance.ToLong());
+        Assert.Equal(3, Money.ticketBalance);
+    }
+
     // --- 2 day timer, payout ---
 
     [Fact]
@@ -137,6 +155,24 @@
         Assert.Equal(595f, Day.Network_timer);
     }
 
+    [Fact]
+    public void AClientsDayTimeKeepsTheHostsCapAndLastSeconds()
+    {
+        // The relayed codes meet the same limits on the host: from 330 one add reaches the 300 s
+        // cap and a second fails; from 565 a removal leaves exactly 5 s, and one more would pass
+        // 600 and fails without change.
+        AsClient();
+        Day.Network_timer = 330f;
+        Ok("add_day_time");
+        Assert.Contains("Cannot add time", Failed("add_day_time"));
+        Assert.Equal(300f, Day.Network_timer);
+        Day.Network_timer = 565f;
+        Ok("remove_day_time");
+        Assert.Equal(595f, Day.Network_timer);
+        Assert.Contains("Cannot remove time", Failed("remove_day_time"));
+        Assert.Equal(595f, Day.Network_timer);
+    }
+
     // --- 3 tables ---
 
     [Fact]
@@ -203,6 +239,29 @@
         // Below the minimum the minimum is bet; a playing table keeps its bet; a golden chip takes the maximum.
         Assert.Equal([10, 0, 1000], tables.Select(t => t.currentBet.ToLong()));
         fx.App.WaitForEffect(oops, "Finished");
+    }
+
+    [Fact]
+    public void AClientsTableEffectsReachEveryTable()
+    {
+        // The relayed hot table sets all three tables, not only the first, and restores each; a
+        // relayed oops max bets pushes the same affordable bets as on the host and lets go of
+        // them when it finishes.
+        AsClient();
+        GameBase[] tables = World.Tables;
+        uint hot = fx.App.Send("casino_hot_table", 300);
+        fx.App.WaitForEffect(hot, "Success");
+        Assert.Equal([0.86f, 1.72f, 1.075f], tables.Select(t => MathF.Round(Estimated(t), 3)));
+        fx.App.WaitForEffect(hot, "Finished");
+        Assert.Equal([0.4f, 0.8f, 0.5f], tables.Select(Estimated));
+
+        Money.balance = (BigNumber)300;
+        uint oops = fx.App.Send("casino_oops_max_bets", 300);
+        fx.App.WaitForEffect(oops, "Success");
+        Assert.Equal([300, 200, 300], tables.Select(t => t.currentBet.ToLong()));
+        fx.App.WaitForEffect(oops, "Finished");
+        tables[0].ServerSetBet((BigNumber)20);
+        Assert.Equal(20, tables[0].currentBet.ToLong());
     }
 
     // --- 4 buffs, upgrades ---
@@ -282,13 +341,20 @@
     public void AClientsItemIsSpawnedByTheHost()
     {
         AsClient();
+        // The host places them in front of the client's own player, as it does for its own: 1.35
+        // ahead on z, 0.08 up and at rest.
+        Me.transform.position = new Vector3(502, 0, 503);
         // Counting Spawned first lets the two host-spawned objects be found at before and before +
-        // 1, in send order.
+        // 1, in send order, and shows that nothing else was spawned.
         int before = NetworkServer.Spawned.Count;
         Ok("spawn_microphone");
         Ok("spawn_sledding_frog");
-        Assert.NotNull(NetworkServer.Spawned[before].GetComponent<Microphone>());
-        Assert.NotNull(NetworkServer.Spawned[before + 1].GetComponent<SleddingFrog>());
+        Assert.Equal(before + 2, NetworkServer.Spawned.Count);
+        GameObject[] spawned = [NetworkServer.Spawned[before], NetworkServer.Spawned[before + 1]];
+        Assert.NotNull(spawned[0].GetComponent<Microphone>());
+        Assert.NotNull(spawned[1].GetComponent<SleddingFrog>());
+        Assert.All(spawned, s => Assert.Equal(new Vector3(502, 0.08f, 504.35f), s.transform.position));
+        Assert.All(spawned, s => Assert.Equal(Vector3.zero, s.GetComponent<Rigidbody>().linearVelocity));
     }
 
     // --- 6 local player ---
@@ -343,6 +409,29 @@
         Assert.Single(wearing.worn);
     }
 
+    [Fact]
+    public void AClientsMovementAndVoiceChangeTheClientsPlayer()
+    {
+        // As a client the local-player codes act on the client's own player with the durations
+        // sent: fast movement gives 7.5 for 5 and ends back at 5, and 300 ms of low voice is 0.3 s
+        // and ends.
+        AsClient();
+        var controller = Me.GetComponent<PlayerController>();
+        uint fast = fx.App.Send("player_movement_fast", 300);
+        fx.App.WaitForEffect(fast, "Success");
+        Assert.Equal(7.5f, controller.CurrentSettings.maxSpeed);
+        Assert.Equal(5f, controller.settings.maxSpeed);
+        fx.App.WaitForEffect(fast, "Finished");
+        Assert.Equal(5f, controller.CurrentSettings.maxSpeed);
+
+        var voice = Me.GetComponent<PlayerVoiceFX>();
+        uint low = fx.App.Send("voice_low", 300);
+        fx.App.WaitForEffect(low, "Success");
+        Assert.Equal((VoipManipulationManager.VoipFX.LowPitch, 0.3f), (voice.current, voice.seconds));
+        fx.App.WaitForEffect(low, "Finished");
+        Assert.Equal(VoipManipulationManager.VoipFX.None, voice.current);
+    }
+
     // --- 7 relay ---
 
     [Fact]
@@ -492,4 +581,34 @@
         Assert.False(HasClientHandler("PriroTiaGlobalTimedHudCodeMsg"));
         Assert.Equal("ImplementationError", Failed("spawn_bat"));
     }
+
+    [Fact]
+    public void HandlersComeBackWithANewSession()
+    {
+        // Loading the game again after a stop hosts anew: the handlers are registered again and a
+        // code that needs the session succeeds.
+        World.StopMirrorSession();
+        World.LoadMirror();
+        Engine.RunFrame();
+        Assert.True(HasServerHandler("PriroTiaHostCcFromClient"));
+        Assert.True(HasServerHandler("PriroTiaItemGiveRequest"));
+        Assert.True(HasClientHandler("PriroTiaHostCcToClient"));
+        Assert.True(HasClientHandler("PriroTiaGlobalTimedHudCodeMsg"));
+        Ok("spawn_bat");
+        Assert.NotNull(NetworkServer.Spawned.Last().GetComponent<Bat>());
+    }
+
+    [Fact]
+    public void AClientsHandlersGoWithItsSession()
+    {
+        // A client registers its reply handlers; when its session stops they go, and a code that
+        // needs the session fails as it does for the host.
+        AsClient();
+        Assert.True(HasClientHandler("PriroTiaHostCcToClient"));
+        Assert.True(HasClientHandler("PriroTiaGlobalTimedHudCodeMsg"));
+        World.StopMirrorSession();
+        Assert.False(HasClientHandler("PriroTiaHostCcToClient"));
+        Assert.False(HasClientHandler("PriroTiaGlobalTimedHudCodeMsg"));
+        Assert.Equal("ImplementationError", Failed("spawn_bat"));
+    }
 }
